The model gives the eight DIP switches and the IP, mask, gateway and MAC addresses as read-only values. These values change outside the model, but it never announces them, so a screen that relies on change events keeps showing what it read first. Let a caller ask the model to announce the switches, or the addresses, so that listeners read them again. The two groups should be separate requests. The values must stay read-only, nothing should be announced unless a caller asks, and every existing property should behave as it does now.

Every setter in this class writes its value and then calls raiseEvent with the property's own name, and that is how a listener learns that a value is worth reading again. The DIPSW properties and the four address strings have no setter, so that path does not exist for them. The comment above DIPSW1 says so outright: raiseEvent is never called for their names, and any change has to come from outside. The getters are not the problem, since nothing is cached and each get goes back to its entry. What is missing is the prompt to call them again.

This matters most for bound screens. ZKEYEViewModel derives from ZKEYEModel, and a WPF binding normally re-reads its source only when it is told that the named property has changed. I expect raiseEvent to end in such a notification, but it comes from the base class, so that still has to be checked. If it does, a switch moved on the device stays stale on screen until the binding is rebuilt.

I add two public methods, RefreshDipSwitches and RefreshAddresses, which do nothing except call raiseEvent for the names in their group. Giving the properties setters would also produce events, but it would let callers write values that are meant only to be read. Raising the event inside a getter is worse: a handler that reads the property back would trigger the getter again and could recurse without end. A timer in the model would force a polling rate on every user of the class, while the screen knows best when it needs fresh values.

I keep the groups apart because they probably change on different occasions: switches are moved by hand, while addresses follow network configuration. A diagnostics view that polls the switches then doesn't have to make listeners re-read four address strings each time. A caller who wants everything makes two calls. I write the names out as literals and don't build them in a loop from "DIPSW" and a number, because the class spells its names out everywhere and a text search for DIPSW5 should still find every place that a rename has to touch.

Take DIPSW1 when its entry reads as false and a screen has shown that. Someone flips the switch and the entry now reads as true. Under the present lines a fresh get of DIPSW1 returns true, but no event named DIPSW1 is ever raised, so the screen goes on showing false. After RefreshDipSwitches the events DIPSW1 to DIPSW8 are raised in that order, and a handler that reads DIPSW1 back gets true. MASK_ADDRESS works the same way through RefreshAddresses, which raises IP_ADDRESS, MASK_ADDRESS, GW_ADDRESS and MAC_ADDRESS.

If nothing has moved, the events are still raised. Comparing first would mean remembering the last value of each property, and this class deliberately keeps no copies, so I accept some redundant events and say in the method comment that an event does not prove a change. The methods call no getter themselves, so with no listener attached I expect them to cause no reads at all. If a handler reads a value and that read throws, the exception probably comes out of the refresh call and the later names in the group are not announced. I leave that alone and don't swallow it, since hiding a failed read would leave the screen wrong without a sign.

Two comments have to follow. The remark above DIPSW1 that raiseEvent is never called for these names becomes false, so it now says when the events are raised. The header gets a short mention of both methods. It is also worth checking that no derived class already has a member with either name, since it would then hide the new one with a compiler warning.

A test should subscribe to the model, call RefreshDipSwitches and expect exactly the eight switch names, then call RefreshAddresses and expect exactly the four address names. It should also change a switch entry between two refreshes and check that a handler reading the property sees the new value. Finally, it should confirm that merely reading DIPSW1 or IP_ADDRESS raises nothing, so that announcements stay tied to an explicit request.

@@ -6,7 +6,8 @@
  * for numbers, text and flags, so the property type can differ from what the entry holds. Every
  * setter hands the incoming value to Write unconverted and then calls raiseEvent with the same
  * string used as the key. The DIPSW and address properties have no setter, so callers can only
- * read them through this class. Nothing is cached here, so each get goes back to its entry.
+ * read them through this class; RefreshDipSwitches and RefreshAddresses raise their events on
+ * request. Nothing is cached here, so each get goes back to its entry.
  */
 using System;
 using System.Windows.Forms;
@@ -709,9 +710,9 @@
         }
 
         /// <summary>
-        /// The eight DIPSW properties and the four address strings below have no setter, so
-        /// raiseEvent is never called for their names from this class. Any change to these values
-        /// has to come from outside it.
+        /// The eight DIPSW properties and the four address strings below have no setter. Any change
+        /// to these values has to come from outside this class, so their events are raised only
+        /// when RefreshDipSwitches or RefreshAddresses is called.
         /// </summary>
         public bool DIPSW1
         {
@@ -780,6 +781,23 @@
         }
 
         /// <summary>
+        /// Raises the event of each of the eight switches, so that a handler can read them again.
+        /// No switch is read or compared here, so an event does not mean that the value has
+        /// changed. Renaming a DIPSW property means changing its name here as well.
+        /// </summary>
+        public void RefreshDipSwitches()
+        {
+            raiseEvent("DIPSW1");
+            raiseEvent("DIPSW2");
+            raiseEvent("DIPSW3");
+            raiseEvent("DIPSW4");
+            raiseEvent("DIPSW5");
+            raiseEvent("DIPSW6");
+            raiseEvent("DIPSW7");
+            raiseEvent("DIPSW8");
+        }
+
+        /// <summary>
         /// The IP, mask, gateway and MAC values are returned as whatever text Convert.ToString
         /// produces from the entry. Nothing here parses them or checks their format, so a malformed
         /// address reaches the caller as it is.
@@ -814,6 +832,19 @@
             {
                 return Convert.ToString(model.Test["MAC_ADDRESS"].Read());
             }
+        }
+
+        /// <summary>
+        /// Raises the event of each of the four address strings, under the same rules as
+        /// RefreshDipSwitches. The two are separate so that a caller polling the switches does not
+        /// make handlers read the addresses again each time.
+        /// </summary>
+        public void RefreshAddresses()
+        {
+            raiseEvent("IP_ADDRESS");
+            raiseEvent("MASK_ADDRESS");
+            raiseEvent("GW_ADDRESS");
+            raiseEvent("MAC_ADDRESS");
         }
 
         /// <summary>
